LoadEntities always reads every row the select query produces and turns each one into an entity. A caller who only needs the first few rows, for a preview, a "top N" list or a quick existence check, has to pull the whole result across the connection and build an object per row. Callers need a way to ask LoadEntities for at most a given number of entities. It should stop reading once it reaches that number and not wait for the remaining rows to stream in. The existing two-argument call must keep loading everything, exactly as today.

LoadEntities opens a connection scope and a command, renders a clone of the select query and opens a reader. It builds the upper-cased column-name-to-index map, then runs `while( dataReader.Read() )`, creating one T per row through the reflected constructor and adding it to the caller's collection. The loop has only one exit: the reader running out of rows. So the caller pays for every row of the result even when it will only look at the first handful. For a wide generic query that means an object array and a constructor invocation per row, plus the network transfer.

I want a bounded variant. The method the interface probably declares, `LoadEntities( ICollection<T>, ISelectQuery )`, stays, and I add a public overload that also takes an `int maximumRows`. The two-argument method becomes a one-line call into the new one with a limit meaning "no limit". That way the null check, the disposed check, constructor resolution and the parameter disposal in `finally` live in one place and cannot drift apart. Only GenericQueryEntityManagerFactory refers to this type, by `typeof`, so adding an overload does not disturb it.

One way to do this is to push the limit into the SQL, through the select query object or the renderer. That would make the database do less work. But this file only ever renders what it is handed, and I can't tell whether every ISelectQuery and every renderer has a row-limit concept. Changing what gets rendered could also change query plans or ordering in ways the caller did not ask for. Enforcing the limit while reading is local to this method and correct for every provider, and a caller who wants a server-side limit can still put one in the query.

For "no limit" I use a private constant equal to `int.MaxValue` rather than a negative sentinel. A negative limit can then be rejected outright with ArgumentOutOfRangeException, which is clearer than giving -1 a special meaning. `int.MaxValue` is effectively unreachable anyway, because no ICollection<T> can hold that many items. The range check sits after the existing null check, so a null collection still produces the same ArgumentNullException as before, and the two-argument path can never trip the new check.

The loop condition becomes `rowsRead < maximumRows && dataReader.Read()`, with `rowsRead` incremented after each Add. The order of the two operands matters. Checking the count first means that once the limit is reached no further Read is issued, so no row is fetched and then thrown away. Take a result of five rows and a limit of 2. Today all five are read and five entities are added. With the new loop the reader advances twice, two entities are added, and then the condition fails on the count alone. With the two-argument call and the same five rows, `rowsRead` climbs to 5, the sixth Read returns false, and the collection gets five entities exactly as now.

Stopping early leaves the reader positioned mid-result. Some providers, SqlClient notably, drain the remaining rows when a reader is closed unless the command has been cancelled first. That would quietly undo most of the benefit. So after the loop, still inside the reader's `using`, I call `command.Cancel()` when `rowsRead == maximumRows`, which is the only way the loop can have stopped short. Cancel is on IDbCommand and DbCommand alike, and the command here is probably one of those, since the code already sets CommandText and calls ExecuteScalar on it. If the result happened to have exactly `maximumRows` rows, Cancel runs on an exhausted reader, and providers treat that as a no-op. The existing `finally` that calls `SAParameterDisposer.DisposeSAParameters( command )` still runs afterwards, and the command is still disposed by its `using`.

A limit of zero is allowed. The loop body never runs and nothing is added, but the query is still rendered and executed and the column map is still built, so rendering or schema errors surface the same way they do for any other limit. I considered returning early for zero. That would let the same bad query succeed or fail depending on the limit, so I keep one path. The comment noting that the constructor is resolved before any database work stays true: constructor resolution is untouched and still comes before the connection scope opens.

If an exception is thrown partway through, for example by T's constructor, entities added so far remain in the caller's collection, as today. The limit does not change that. It only means fewer rows are ever at risk. The per-row array comment about FieldCount stays accurate, because each row's values are still read in full.

The file header says LoadEntities fills a caller's collection eagerly, so I extend that sentence to mention the optional maximum. I also put a short comment on the new overload stating that further rows are left unread and that zero still runs the query, so the behaviour is not a surprise.

Tests should check the following. A limit below the row count yields exactly that many entities, in reader order. A limit equal to or above the row count yields all rows. A limit of 0 yields an empty collection but still executes. A negative limit throws ArgumentOutOfRangeException before any connection is opened. A null collection still throws ArgumentNullException even when the limit is negative, because that check comes first. The two-argument overload loads everything, unchanged. Where a fake command is available, a test should also show that Cancel is called once the limit is hit and not called when the reader runs out first.

@@ -3,8 +3,9 @@
  * into an object array, which is passed with the context and an upper-cased column name to
  * position map to T's constructor taking (IEntityContext, IDictionary<string,int>, object[]).
  * GetEntityReader returns a collection that takes over the open connection scope, reader and
- * command. LoadEntities fills a caller's collection eagerly and Count runs a row-count query; both
- * open and close their own connection scope and command.
+ * command. LoadEntities fills a caller's collection eagerly, optionally stopping after a maximum
+ * number of rows, and Count runs a row-count query; both open and close their own connection scope
+ * and command.
  */
 using System;
 using System.Data;
@@ -20,6 +21,9 @@
 {
 	public class GenericQueryEntityMapper<T> : Mapper<T>, IGenericQueryEntityMapper<T> where T : class, IGenericQueryEntity
 	{
+		// Row limit used by the two-argument LoadEntities; no collection can hold more rows.
+		private const int NoRowLimit = int.MaxValue;
+
 		#region Mapper<T> Members
 
 		#region Dispose Pattern
@@ -65,11 +69,23 @@
 
 		public void LoadEntities( ICollection<T> entityCollection, ISelectQuery selectQuery )
 		{
+			LoadEntities( entityCollection, selectQuery, NoRowLimit );
+		}
+
+		// Loads at most maximumRows entities into entityCollection; any further rows of the result
+		// are left unread. A limit of zero still runs the query but adds nothing.
+		public void LoadEntities( ICollection<T> entityCollection, ISelectQuery selectQuery, int maximumRows )
+		{
 			CheckIfObjectIsDisposed();
 
 			if( entityCollection == null )
 			{
 				throw new ArgumentNullException( "entityCollection" );
+			}
+
+			if( maximumRows < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "maximumRows" );
 			}
 
 			var sqlRenderer = GetSqlRenderer( true );
@@ -89,8 +105,10 @@
 						using( var dataReader = GetDataReaderFromSelect( sqlRenderer, sqlRenderer.RenderSelect( (ISelectQuery)selectQuery.Clone(), command, databaseProvider ), null, command ) )
 						{
 							var memberNameToArrayIndex = CreateMemberNameToArrayIndex( dataReader );
-
-							while( dataReader.Read() )
+							var rowsRead = 0;
+
+							// The count is checked first so no row is fetched once the limit is reached.
+							while( rowsRead < maximumRows && dataReader.Read() )
 							{
 								// Sized by FieldCount so positions line up with the indexes in
 								// memberNameToArrayIndex; a new array is built for each row.
@@ -99,6 +117,14 @@
 								var parameters = new object[] { Context, memberNameToArrayIndex, values };
 								var newOne = (T)constructor.Invoke( parameters );
 								entityCollection.Add( newOne );
+								rowsRead++;
+							}
+
+							// Stopping at the limit can leave unread rows; cancelling the command
+							// lets the reader close without draining them.
+							if( rowsRead == maximumRows )
+							{
+								command.Cancel();
 							}
 						}
 					}
